SQL settings can be saved in combinations that cannot work, and nothing in them says so. A rule can take its connection from the environment while the alias is empty or only spaces, because the alias is optional in the editor. A rollback query can also be configured with no main query to undo.

The settings should be able to report both cases against the field concerned: the missing alias as an error, the lone rollback query as a warning. The editor should also explain when the alias is needed. Valid settings must report nothing, and saved configurations must keep loading.

SqlSettingsAlias is declared with IsRequired = false and appears only when SqlConnectionSource is FromEnvironment. That is exactly the situation in which the alias is the only way to name a connection, so the editor lets an administrator choose the environment and leave the field blank. The field has no HelpText either, so nothing on screen hints that it matters. The mistake probably surfaces only when a rule runs and the connection cannot be resolved, which is far from the place where it was made.

The second gap concerns the two queries. ExecuteQuery and RollbackSqlQuery are both optional, and nothing relates one to the other. A configuration with only a rollback query is accepted, although there is no statement whose effects it could undo. Most likely the administrator forgot the main query or filled in the wrong section. I treat this as a warning and not an error, because the settings are still usable and somebody may have left the main query out on purpose for a while.

The shortest fix for the alias would be IsRequired = true, which is what the connection string has together with its HideWhen. I don't want to rely on that here. The alias is also Hidden = true by default, and I would have to check how the editor treats a required field that is hidden in every rule using an inline connection string. The flag also says nothing certain about an alias made of spaces, and it cannot express the relation between the two queries. Throwing during deserialization is worse, since one incomplete rule could then stop the whole configuration from loading.

So I add a method, GetValidationFindings, that returns ValidationFinding objects from the VAF configuration library. It only reads properties, so loading and saving are unaffected, and the DataMember names and orders stay as they are. It is virtual, so a derived settings class can extend it. The method doesn't run by itself: the vault application's validation has to call it with the path of the settings, and that wiring belongs where the rules are validated. The alias also gets a HelpText, which helps in the editor even before that.

Each finding needs a path so that the editor can point at the right field. The saved key for RollbackSqlQuery is RollbackQuery, so using nameof on the property would give the wrong key. I therefore write the data member names directly. The caller passes the path of the settings object, and I put a dot between it and the member name only when that path is neither null nor empty. I still need to confirm in the admin client that this path form selects the field.

Take SqlSettingsSource set to FromEnvironment and SqlSettingsAlias set to two spaces. Today the object simply holds those values and offers no way to learn that they are unusable. With the new method and the path "Rule.Sql", the caller gets one error at "Rule.Sql.SqlSettingsAlias". If the alias is "Billing", the same call yields nothing. It does not establish that an environment called "Billing" exists, because that needs the environment settings, which this class does not hold.

The condition compares with FromEnvironment, the same value that ShowWhen uses, so an empty alias under FromRule is never reported. An inline connection string left over from an earlier choice doesn't suppress the error, since the editor hides that field once the environment is selected. I leave a missing inline connection string alone because the editor already marks it as required. For the queries I test only for null, so a query object that exists but has no text counts as configured; judging its content is better done in SqlQueryConfiguration.

Tests should pin down a null, an empty and a whitespace alias under FromEnvironment, each giving exactly one error, and the same aliases under FromRule giving none. A rollback query without a main query should give one warning at RollbackQuery, while both queries together, or only the main one, should give nothing. One case should combine both problems and expect two findings, and another should pass an empty path and expect no leading dot.

@@ -4,8 +4,10 @@
  * query. The connection is either an inline ConnectionString or an alias resolved through
  * environment settings, and the editor shows only the field that matches SqlConnectionSource. Both
  * queries are SqlQueryConfiguration instances, so each can be a plain query or a stored procedure
- * with its own parameters.
+ * with its own parameters. GetValidationFindings reports combinations that the editor accepts
+ * although they cannot work as intended.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,8 +43,12 @@
         [JsonConfEditor(Label = "Connection string source", DefaultValue = SettingSource.FromRule)]
         public SettingSource SqlSettingsSource { get; set; }
 
+        /// <summary>
+        /// Optional for the editor, but needed when the connection comes from the environment.
+        /// GetValidationFindings reports a blank alias in that case.
+        /// </summary>
         [DataMember(Order = 11, Name = "SqlSettingsAlias")]
-        [JsonConfEditor(Label = "Connection string alias", IsRequired = false, TypeEditor = "options", Hidden = true, ShowWhen = ".parent._children{ .key == 'SqlConnectionSource' && .value == 'FromEnvironment' }")]
+        [JsonConfEditor(Label = "Connection string alias", IsRequired = false, TypeEditor = "options", HelpText = "Alias of the connection string in the environment settings. Must be selected when the connection string is taken from the environment.", Hidden = true, ShowWhen = ".parent._children{ .key == 'SqlConnectionSource' && .value == 'FromEnvironment' }")]
         [ValueOptions(typeof(SqlSettingsEnvironment.SqlSettingsOptions))]
         public string SqlSettingsAlias { get; set; }
 
@@ -55,6 +61,9 @@
         [JsonConfEditor(IsRequired = true, Label = "Connection string", HelpText = "Database connection string. \nExample: Data Source=[SERVER_NAME];Initial Catalog=[DATABASE_NAME];Persist Security Info=True;User ID=[USER];Password=[PASS]", Hidden = false, HideWhen = ".parent._children{ .key == 'SqlConnectionSource' && .value == 'FromEnvironment' }")]
         public ConnectionString ConnectionString { get; set; }
 
+        /// <summary>
+        /// Optional, but GetValidationFindings warns when only a rollback query is configured.
+        /// </summary>
         [DataMember(Order = 12, Name = "ExecuteQuery")]
         [JsonConfEditor(IsRequired = false, Label = "Query", HelpText = "SQL query to be executed.")]
         public SqlQueryConfiguration ExecuteQuery { get; set; }
@@ -66,5 +75,33 @@
         [DataMember(Order = 13, Name = "RollbackQuery")]
         [JsonConfEditor(IsRequired = false, Label = "Rollback query on transaction stop", HelpText = "Rollback SQL query to be executed in case of an error. NOTE: Rollback query will only be executed if ErrorHandlingBehaviour is set to Stop. \nNOTE: If configuring rollback for the first time, a vault restart is required for the rollback event handler to be registered.")]
         public SqlQueryConfiguration RollbackSqlQuery { get; set; }
+
+        /// <summary>
+        /// Reports value combinations that the editor accepts although they cannot work as intended.
+        /// Virtual, so a derived settings class can add its own findings.
+        /// </summary>
+        /// <param name="configurationPath">Path of these settings in the configuration, or null or empty for the root.</param>
+        /// <returns>One finding per problem; empty when there is none.</returns>
+        public virtual IEnumerable<ValidationFinding> GetValidationFindings(string configurationPath)
+        {
+            // Paths use the data member names, which can differ from the property names.
+            var pathPrefix = string.IsNullOrEmpty(configurationPath) ? string.Empty : configurationPath + ".";
+
+            if (SqlSettingsSource == SettingSource.FromEnvironment && string.IsNullOrWhiteSpace(SqlSettingsAlias))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    pathPrefix + "SqlSettingsAlias",
+                    "The connection string is taken from the environment, but no connection string alias is selected.");
+            }
+
+            if (RollbackSqlQuery != null && ExecuteQuery == null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    pathPrefix + "RollbackQuery",
+                    "A rollback query is configured, but there is no query to roll back.");
+            }
+        }
     }
 }
